An element that is already popping out can be told to pop out again, either by a second PopOut call or by its own AppeareanceTimeLimit running out. The shrink then starts over from full size, and an expiring limit can turn a requested deactivation into a destruction. Any time left on the limit also carries over into the next appearance. Once a pop-out has begun it should play through without restarting, and a limit should only apply to the appearance it was set for. A repeated PopOut call should still decide whether the element is destroyed or deactivated.

The trouble sits between Update and PopOut. Update counts AppeareanceTimeLimit down whenever it is not -1f, and calls PopOut(DestroyAfterwards) once it reaches zero. PopOut sets _isClosing to true but never looks at it beforehand, and it does not touch the limit. So an element that someone closes by hand still has a live countdown behind it, and nothing stops that countdown from starting a second pop-out on top of the first.

A second PopOut is not harmless. It assigns StartScale from InitialTargetScale again and calls Run with PopOutTime from the beginning. Run belongs to the base class, but with those two scales it probably puts the element back at its full size and shrinks it again. On screen that is a half-shrunk element jumping back to full size, and the whole disappearance takes longer than PopOutTime.

Take a limit of 3, a PopOutTime of 1 and DestroyAfterwards set to true, and let a caller invoke PopOut() after 2.5 seconds. Under the present lines that call picks SetInactive, because its parameter defaults to false. The limit still holds about 0.5, so halfway through the shrink Update calls PopOut(true), TweenComplete becomes SelfDestruct and the tween runs again. The element goes away at roughly 4 seconds instead of 3.5, and it is destroyed although the caller asked only for deactivation. A caller that meant to reuse the object is left with a dead reference.

The second symptom comes from the same gap. Suppose the limit is 3 and PopOut() is called after 1 second, again with a PopOutTime of 1. About 2 seconds are left when the shrink starts and about 1 when it ends. The object is then inactive, so Unity stops calling Update and the value freezes there. When the element is popped in again without a new limit, it closes by itself after about a second, for a reason that belongs to the previous appearance. When the limit expires on its own, Update already resets it to -1f, so treating it as belonging to one appearance is clearly the intent.

The fix is to let _isClosing govern both paths. Update returns early while the element is closing, so the countdown cannot fire into a running pop-out. PopOut clears the limit when it really starts one, which covers the carry-over. Because PopOut now does the clearing, Update no longer needs its own reset before the call: the limit can only fire when the element is not closing, and in that state PopOut always reaches the clearing line. In the first example the element then shrinks once, ends at about 3.5 seconds and is deactivated as requested. In the second, the next appearance has no limit unless someone sets one.

For a repeated call, PopOut has to return before it changes the scales or calls Run. The open question is what to do with the destroyAfterwards argument of that later call. Today the latest call wins, since it replaces TweenComplete, and a caller may rely on that, for instance by hiding an element first and then deciding it should go for good. Dropping the argument would silently lose that decision, so I want the later call to keep its say over the ending while losing its power to restart the animation.

Simply assigning TweenComplete again in the early-return branch would be the obvious way, but it depends on when the base class reads it. If Run hands the callback to the tween at the start, a later assignment does nothing. I would have to check that, and I would rather not depend on it. Instead the choice goes into a private field, _destroyWhenClosed, written on every PopOut call, and a single callback, FinishPopOut, reads it when the tween ends. That works whichever way the base class treats TweenComplete.

With the choice held in a field, SelfDestruct and SetInactive have no reason to stay separate. They differ only in Destroy(gameObject) against gameObject.SetActive(false); both clear _isClosing first and notify DisappearedDelegate last. FinishPopOut keeps that order in both branches, and the remark about Unity deferring destruction to the end of the frame stays next to the Destroy call, because it explains why the delegate can still use the reference it receives. Both old methods are private, so no other class can be calling them directly.

I considered leaving this to the callers. The pin manager already checks IsClosing before it calls PopOut, and it also assigns -1.0f to the limit itself, which suggests the class is awkward to use without such care. But a caller cannot fully protect itself, because Update makes its own call to PopOut with no such check. The rule belongs inside the class, and the pin manager's check then becomes redundant but stays harmless.

Clearing the limit in PopIn instead would be wrong. The pin manager assigns Config.LifeTime to AppeareanceTimeLimit as well as calling PopIn, and setting a limit before popping in is a natural order, so PopIn must leave that value alone. The same thought settles what happens to a limit assigned while the element is still closing. Update does not count it down during the shrink, and a repeated PopOut returns before the clearing line, so the value waits untouched for the next appearance. The comment on the field should state this, since it is something a caller can notice.

One risk comes with the early return. If something outside cancels the tween, so that the callback never runs, _isClosing stays true and further PopOut calls are ignored, whereas now they would start the animation afresh. Popping the element in again should recover it, provided PopIn resets the flag, which I need to confirm. I accept that, because a cancelled tween leaves the element in an odd state in any case, and restarting on every call is exactly the fault being removed.

A few comments have to follow the behaviour. The one in PopIn names SelfDestruct and SetInactive as leftovers it clears, and it should name FinishPopOut instead. The header should say that a started pop-out is not restarted. The -1f marker is now needed in the field's default, in Update and in PopOut, so a private constant, NoTimeLimit, is clearer than three loose literals that have to agree. The public field keeps its name, type and default value.

Tests should pin down the sequences rather than single calls. With a limit that would expire during a manual PopOut(), the element should end up inactive and not destroyed, and DisappearedDelegate should fire once. PopOut() followed midway by PopOut(true) should end in destruction without the scale returning to its full value, and the reverse order should end in deactivation. After a manual pop-out the limit should read -1, and a new appearance without a limit should stay open. Last, a limit left to expire undisturbed should still close the element once, following DestroyAfterwards.

@@ -1,7 +1,8 @@
 /*
  * Pops a UI element in and out by scaling. PopIn and PopOut reuse the scales captured in Awake,
  * with the two swapped for PopOut, so one tween plays in both directions. An optional time limit
- * triggers PopOut from Update. When the pop-out finishes, the object is destroyed or deactivated,
+ * triggers PopOut from Update. Once a pop-out has started, neither the time limit nor another
+ * PopOut call restarts it. When the pop-out finishes, the object is destroyed or deactivated,
  * and DisappearedDelegate is notified.
  */
 using UnityEngine;
@@ -24,15 +25,23 @@
     private float InitialStartScale;
     private float InitialTargetScale;
 
+    private const float NoTimeLimit = -1f;
+
     private bool _isClosing;
+
+    // How the running pop-out ends. It is read when the tween finishes, so a PopOut call made while
+    // the element is closing can still change it.
+    private bool _destroyWhenClosed;
 
     private CanvasGroup _canvasGroup;
 
     /// <summary>
     /// -1 means no limit. Any other value counts down each frame, so 3 pops the element out after
     /// about three seconds, and any other value at or below zero does so on the next frame.
+    /// The limit belongs to one appearance: starting a pop-out clears it. A value set while the
+    /// element is closing does not count down until the next PopIn.
     /// </summary>
-    public float AppeareanceTimeLimit = -1f;
+    public float AppeareanceTimeLimit = NoTimeLimit;
 
     public void Awake()
     {
@@ -59,7 +68,7 @@
 
       TargetScale = InitialTargetScale;
       StartScale = InitialStartScale;
-      // Clears a SelfDestruct or SetInactive left over from an earlier PopOut, so the pop-in does
+      // Clears the FinishPopOut callback left over from an earlier PopOut, so the pop-in does
       // not end by removing the element.
       TweenComplete = null;
 
@@ -68,20 +77,34 @@
 
     public void Update()
     {
-      if(AppeareanceTimeLimit != -1f)
+      // A closing element is already on its way out, so the limit has nothing left to trigger.
+      if(_isClosing || AppeareanceTimeLimit == NoTimeLimit)
       {
-        AppeareanceTimeLimit -= Time.deltaTime;
-        if(AppeareanceTimeLimit <= 0f)
-        {
-          // Reset before popping out so the limit fires only once.
-          AppeareanceTimeLimit = -1f;
-          PopOut(DestroyAfterwards);
-        }
+        return;
+      }
+
+      AppeareanceTimeLimit -= Time.deltaTime;
+      if(AppeareanceTimeLimit <= 0f)
+      {
+        // PopOut clears the limit, so it fires only once.
+        PopOut(DestroyAfterwards);
       }
     }
 
+    /// <summary>
+    /// Ends the current appearance. Calling this again while the element is closing does not restart
+    /// the tween, but the latest call decides whether the element is destroyed or deactivated.
+    /// </summary>
     public void PopOut(bool destroyAfterwards = false)
     {
+      _destroyWhenClosed = destroyAfterwards;
+
+      if(_isClosing)
+      {
+        // Running the tween again would make the shrinking element jump back to its full size.
+        return;
+      }
+
       if(_canvasGroup != null)
       {
         // Interaction is cut at once, so the element takes no clicks while it shrinks.
@@ -90,39 +113,32 @@
       }
 
       _isClosing = true;
+      // Whatever is left of the limit must not carry over into the next appearance.
+      AppeareanceTimeLimit = NoTimeLimit;
 
       TargetScale = InitialStartScale;
       StartScale = InitialTargetScale;
 
-      if(destroyAfterwards)
-      {
-        TweenComplete = SelfDestruct;
-      }
-      else
-      {
-        TweenComplete = SetInactive;
-      }
+      TweenComplete = FinishPopOut;
 
       Run(PopOutTime, LeanTweenType.easeInElastic);
     }
 
-    private void SelfDestruct()
+    private void FinishPopOut()
     {
       _isClosing = false;
-      // Unity defers the destruction to the end of the frame, so the delegate still receives a
-      // usable reference.
-      Destroy(gameObject);
 
-      if(DisappearedDelegate != null)
+      if(_destroyWhenClosed)
       {
-        DisappearedDelegate(this);
+        // Unity defers the destruction to the end of the frame, so the delegate still receives a
+        // usable reference.
+        Destroy(gameObject);
       }
-    }
+      else
+      {
+        gameObject.SetActive(false);
+      }
 
-    private void SetInactive()
-    {
-      _isClosing = false;
-      gameObject.SetActive(false);
       if(DisappearedDelegate != null)
       {
         DisappearedDelegate(this);
